Hero records store role, class, skill target and skill category as bare integers, and their meaning lives only in short comments beside some of the fields. On the enemy record, Character and Type have no explanation at all. Code that branches on these values has to repeat raw numbers. That is easy to get wrong, because passive is 2 in SkillType but 1 in IsBeiDongSkill. Provide readable names for the documented values, usable for both player and enemy heroes, with the meanings written down in one place. Existing fields, their types and the stored numbers must stay as they are.

Four fields on the hero records are really small enumerations held as int: Character, Type, SkillTargetType and SkillType. On the player record each has a one-line legend above it, such as 1 for 剑士 and 3 for 射手 on Type. The enemy record repeats the legends for the two skill fields but declares Character and Type with nothing beside them. The compiler knows none of this, so whoever compares one of these fields has to look up the legend and type the number by hand.

The skill fields show best why that is fragile. IsBeiDongSkill uses 1 for passive, while SkillType just below it uses 2 for passive and 1 for an active skill. Take a hero whose SkillType is 1. A check written as SkillType == 1 by someone thinking of the flag above compiles, reads plausibly and picks out active skills instead of passive ones. With names, the intended check is SkillType == ModleInfo.SkillKind.Passive, which compares 1 with 2 and is false, as it should be, and a check against SkillKind.Active is true and says what it means.

The obvious alternative is to turn the fields into enums. I decide against that because the fields are public ints, and any code that assigns a parsed number to them or compares them with a nonzero literal would stop compiling or need casts. Declaring enums while leaving the fields as ints avoids the breakage but puts a cast into every comparison. Integer constants grouped in static classes compare directly with the fields, work as case labels in a switch, and let existing literals live beside the new names until someone chooses to replace them.

I put the groups next to the records, nested in ModleInfo, rather than inside PlayerHeroInfo, because both records need them and neither owns them. It also keeps the records as plain data: if some serializer walks their members, it finds the same ones as before. The group names need care. PlayerHeroInfo already has members called SkillType and SkillTargetType, so a nested type with either name would be hidden by the field inside the record and confusing outside it. SkillKind and SkillTarget avoid the clash, and HeroCharacter and HeroType follow the same pattern.

The values come straight from the legends. Character runs from 0 for unknown to 3 for defence, Type runs from 1 to 4, the skill target is 0 for self and 1 for the enemy side, and the skill category is 0 for 必杀, 1 for active and 2 for passive. Type has no documented zero. A freshly constructed hero has Type 0, which matches none of the four names, and I leave it unnamed rather than invent a meaning the legend does not give.

Once the names exist, keeping the number legends above every field would leave several copies to drift apart. So the legends give way to short pointers to the matching group, and the Chinese wording moves next to each constant, where it still serves anyone searching for the game's own terms. The warning about the different encoding of IsBeiDongSkill goes on the skill category group, since that is where someone would pick the wrong number.

The enemy Character and Type fields get the same pointers. Nothing beside them states their encoding today, so this rests on an inference: they carry the same names and the same int type as the player fields, and are probably filled with the same codes. It is worth checking against whatever loads enemy data before anyone relies on it. If it proved wrong, only those two comments would mislead, because no behaviour depends on them.

Nothing runs differently at run time: the fields keep their names, types and default of 0, and no value is validated or converted. A hero with Type 3 still holds 3, and a comparison with the literal 3 gives the same answer as one with HeroType.Archer. A test should therefore pin the numeric value of every constant, because renumbering one would silently disagree with data that already uses these codes. It should also assert that SkillKind.Passive is 2, the value most easily confused with the flag.

@@ -23,6 +23,39 @@
         public List<PlayerHeroInfo> MyHeroInfos;
     }
 
+    //Character 字段的取值
+    public static class HeroCharacter
+    {
+        public const int Unknown = 0;   //未知
+        public const int Attack = 1;    //攻击
+        public const int Support = 2;   //辅助
+        public const int Defence = 3;   //防御
+    }
+
+    //Type 字段的取值
+    public static class HeroType
+    {
+        public const int Swordsman = 1; //剑士
+        public const int Warrior = 2;   //战士
+        public const int Archer = 3;    //射手
+        public const int Priest = 4;    //牧师
+    }
+
+    //SkillTargetType 字段的取值
+    public static class SkillTarget
+    {
+        public const int Self = 0;      //自己
+        public const int Enemy = 1;     //敌方
+    }
+
+    //SkillType 字段的取值，注意 IsBeiDongSkill 用 1 表示被动，与这里不同
+    public static class SkillKind
+    {
+        public const int BiSha = 0;     //必杀
+        public const int Active = 1;    //主动
+        public const int Passive = 2;   //被动
+    }
+
     public class PlayerHeroInfo
     {
 
@@ -36,9 +69,9 @@
         //底数
         public int Exp;
         public int Level;
-        //0 unkonwn 1攻击 2辅助 3防御  
+        //取值见 HeroCharacter
         public int Character;
-        //1剑士 2战士 3射手 4牧师
+        //取值见 HeroType
         public int Type;
 		//id_blsActionID表 必杀技ID
         public int IdBiShaSkill;
@@ -65,9 +98,9 @@
         public int CD;
 		//1被动id_blsBDActionID 0 非被动 1被动
         public int IsBeiDongSkill;
-        //0 自己，1 敌方
+        //取值见 SkillTarget
         public int SkillTargetType;
-        //0必杀，1主动，2被动技能
+        //取值见 SkillKind
         public int SkillType;
         //技能名字
         public string SkillName;
@@ -114,7 +147,9 @@
         //底数
         public int Exp;
         public int Level;
+        //取值见 HeroCharacter
         public int Character;
+        //取值见 HeroType
         public int Type;
 		//id_blsActionID表 必杀技ID
         public int IdBiShaSkill;
@@ -146,9 +181,9 @@
         public int CD;
 		//1被动id_blsBDActionID 0 非被动 1被动
         public int IsBeiDongSkill;
-        //0 自己，1 敌方
+        //取值见 SkillTarget
         public int SkillTargetType;
-        //0必杀，1主动，2被动技能
+        //取值见 SkillKind
         public int SkillType;
         public string SubHeroName;
         /// <summary>
